Removing a candidate from the CV bank deletes only the database row. The CV file that was moved into that candidate's personal-data folder when the offline CV was saved stays on disk, and nothing in the application points to it any more. Over time these orphaned folders pile up, and they keep personal documents of people who are no longer in the bank. When a candidate is removed, their stored CV folder should be removed too, but only once the database removal has actually succeeded. A problem deleting files must not turn a completed removal into a reported failure.

Today Remove hands LogData to the unit of work, loads the candidate through CVBankRepository.GetById, throws CustomException with NotExistdata when the id is unknown, marks the row for removal and returns whatever Commit returns. Nothing in it touches the file system. SaveCvFile, on the other hand, moves the uploaded CV into a folder built from RecruitmentFolder plus "/PersonalData" plus the candidate code formatted with StringRecruitFileFormatCode. So every saved offline CV whose uploaded CV file was found in the temp folder leaves a folder named after the candidate's key, and removal has no counterpart that clears it.

The cause is that the folder location only exists as an inline expression inside SaveCvFile. Remove has no way to find the folder without repeating that expression, and it was simply never done. I want one place that turns a candidate code into its folder path, used both when the CV is saved and when the candidate is removed. If the two computed the path separately, a later change to the folder layout or the format code in one of them would make removal quietly miss the files.

So I introduce a private GetCandidateFolderPath that takes the int candidate code and returns the same Path.Combine result SaveCvFile builds now. SaveCvFile then calls it with model.RecruitEmployeeCode.Value. The .Value access stays in SaveCvFile, so a null code still throws there as its summary says. The example in the old summary, a "D6" format turning code 42 into "000042", moves to the new helper's summary, because that is now where the formatting happens.

Next to it goes a private DeleteCandidateFolder. It resolves the path, returns at once when the directory does not exist, and otherwise calls Directory.Delete with recursive set to true. A recursive delete matters here. SaveCvFile leaves exactly one file in the folder in the normal case, but a folder can also contain files that an earlier failed move left behind, and a non-recursive delete would throw on a non-empty directory.

The ordering inside Remove is the main design point. I store the Commit result in a local, and only when it is above zero do I delete the folder. If Commit throws, for example because a foreign key still references the candidate through applied jobs, the exception propagates as before and the files stay, so the database and the disk stay consistent. The alternative of deleting files first and committing after would lose the CV whenever the commit fails, and that cannot be undone. Gating on the result being positive also covers a commit that saved nothing. The return value is still the Commit result, so the method's contract toward callers through ICVBankService is unchanged apart from the new side effect.

Once the row is committed, the removal has happened and cannot be rolled back from here. If the delete then failed with an IOException because a file is locked, or with an UnauthorizedAccessException, letting that escape would report the removal as failed even though the candidate is gone. A retry would then hit NotExistdata. So DeleteCandidateFolder catches exactly those two exception types with an exception filter and leaves the folder for later cleanup. Anything else still propagates. The rest of the file has no catch blocks, but this is the one spot where an exception after a finished commit would misreport the outcome, and a narrow filter keeps it from hiding real programming errors.

I considered also removing the linked ForeignerUser, since SaveOfflineCv creates one for every offline CV. That is a different decision, though. The user may also be an online account, and other rows may hang off it. It is not part of keeping the CV files in line with the candidate rows, so I leave it alone. I also don't touch the temp archive folder of the acting user. Those files belong to an upload in progress, not to a stored candidate.

Here is an example. With StringRecruitFileFormatCode "D6", suppose candidate 42 was saved with CVFilePath "cv.pdf". RecruitmentFolder/PersonalData/000042/cv.pdf exists. Calling Remove(42) today deletes the row, returns the commit count and leaves 000042/cv.pdf on disk. With the new lines the row is deleted, the commit returns a positive count, and then the 000042 folder and everything in it are deleted before that same count is returned. For candidate 43, who was saved without a CV file and so has no folder, both versions behave the same. The existence check returns early and the result is the commit count.

Some edge cases. Remove with an unknown id still throws NotExistdata before anything is marked, so no folder is computed or touched. A SaveOfflineCv that added no candidate row because SaveForeignerUser returned 0 still runs SaveCvFile with code 0. That path has nothing to do with Remove, which only ever acts on a candidate that GetById found. data.RecruitEmployeeCode is an int on the entity, since SaveOfflineCv already returns it as int and passes it to GetById, so it feeds the helper directly.

Comments have to stay true. The file header says the service removes candidates, and it now also says that the CV folder on disk goes with them. Remove's summary now explains that the folder is deleted only after a commit that saved something, and that a locked file does not make the method throw. SaveCvFile's summary no longer describes the folder composition itself and refers to the helper instead.

A test should pin down several things. Removing a candidate with a folder deletes the folder and returns the commit count. Removing one without a folder returns the same count without error. When Commit throws, the folder is still present. When the repository finds no row, NotExistdata is thrown and the folder is untouched. A round trip through SaveOfflineCv followed by Remove should leave no PersonalData folder for that code. That test guards against the save path and the remove path ever disagreeing on the folder name again.

Nothing else in the class changes. The searches, GetDetails, GetById, the validation flags and the experience methods don't touch the candidate folder. The only caller-visible difference is that Remove now also clears the stored CV of the removed candidate.

@@ -1,7 +1,8 @@
 /*
  * Manages the recruitment CV bank. It reads candidate records with lookup names in the request's
- * language, searches and pages them, removes them, and saves offline CVs together with their
- * linked foreigner user, photo and CV file. Saving follows a fixed order: CheckValidation against
+ * language, searches and pages them, removes them along with their CV folder on disk, and
+ * saves offline CVs together with their linked foreigner user, photo and CV file.
+ * Saving follows a fixed order: CheckValidation against
  * configuration flags, then SaveForeignerUser, which commits on its own, then the candidate
  * commit, then SaveCvFile, which needs the key produced by that commit. Queries that return
  * nothing throw CustomException with NotExistdata instead of returning an empty result. Every read
@@ -265,7 +266,9 @@
 
         /// <summary>
         /// Returns the value of Commit. A missing id throws before anything is marked for removal,
-        /// so nothing is committed in that case.
+        /// so nothing is committed in that case. After a commit that saved something, the
+        /// candidate's CV folder is deleted too; a commit that throws leaves the files on disk,
+        /// and a locked file never makes an already committed removal throw.
         /// </summary>
         public int Remove(int id)
         {
@@ -278,7 +281,16 @@
             }
             _unitOfWork.CVBankRepository.Remove(data);
 
-            return _unitOfWork.Commit();
+            int result = _unitOfWork.Commit();
+
+            // The folder is deleted only after the row is gone, so a commit that throws or saves
+            // nothing leaves the stored CV on disk.
+            if (result > 0)
+            {
+                DeleteCandidateFolder(data.RecruitEmployeeCode);
+            }
+
+            return result;
 
 
         }
@@ -493,14 +505,13 @@
         }
 
         /// <summary>
-        /// Moves the uploaded CV from the acting user's temp folder into the candidate's folder.
-        /// The candidate folder is RecruitmentFolder plus "/PersonalData" plus the candidate code
-        /// in the configured format; with a format of "D6", code 42 becomes "000042".
-        /// RecruitEmployeeCode must have a value here, or .Value throws.
+        /// Moves the uploaded CV from the acting user's temp folder into the candidate's folder,
+        /// which GetCandidateFolderPath resolves. RecruitEmployeeCode must have a value here, or
+        /// .Value throws.
         /// </summary>
         private void SaveCvFile(RecruitEmployeeDto model, int actionBy)
         {
-            string foderPath = Path.Combine(DAL.Recruitment.ApplicationContext.AppConfiguration.RecruitmentFolder + "/PersonalData", model.RecruitEmployeeCode.Value.ToString(DAL.Recruitment.ApplicationContext.AppConfiguration.StringRecruitFileFormatCode));
+            string foderPath = GetCandidateFolderPath(model.RecruitEmployeeCode.Value);
 
             // The temp folder name is appended to TempArchiveFolder by plain concatenation, with
             // no separator added, so the configured path must end with one.
@@ -544,6 +555,39 @@
 
 
         /// <summary>
+        /// The candidate folder is RecruitmentFolder plus "/PersonalData" plus the candidate code
+        /// in the configured format; with a format of "D6", code 42 becomes "000042". SaveCvFile
+        /// and Remove both use it, so a removed candidate's files are found where they were saved.
+        /// </summary>
+        private string GetCandidateFolderPath(int recruitEmployeeCode)
+        {
+            return Path.Combine(DAL.Recruitment.ApplicationContext.AppConfiguration.RecruitmentFolder + "/PersonalData", recruitEmployeeCode.ToString(DAL.Recruitment.ApplicationContext.AppConfiguration.StringRecruitFileFormatCode));
+        }
+
+        /// <summary>
+        /// Deletes the candidate folder with every file in it. A folder that does not exist leaves
+        /// everything untouched. A locked or inaccessible file leaves the folder in place instead
+        /// of throwing, because the candidate row has already been committed as removed.
+        /// </summary>
+        private void DeleteCandidateFolder(int recruitEmployeeCode)
+        {
+            string folderPath = GetCandidateFolderPath(recruitEmployeeCode);
+            if (!Directory.Exists(folderPath))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(folderPath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The removal is already committed; the folder is left for a later cleanup.
+            }
+        }
+
+        /// <summary>
         /// A value that is already a data URI is returned unchanged. Otherwise it is treated as a
         /// path relative to ErpPhysicalPath, with leading slashes and backslashes stripped. The
         /// file is read, compressed and encoded with a "data:image/gif" prefix, whatever its actual
